While the checkout folder is being emptied, the delete dialog shows only the name of the current file. On a folder with many files, or one large file, the user cannot tell how far the delete has come, or whether it is still running. Pressing cancel only greys out the button, although the file in progress still has to finish.

The dialog should show, ahead of the file name, how many files have been reached and how long the delete has been running. The time should keep moving during a slow file, and a requested cancel should be clearly visible until the work ends.

The progress handler does one thing today: it casts UserState to a string and assigns it to FileName on the delete dialog. Nothing is remembered from one report to the next, so the dialog can only ever show the latest name. The handler's own comment says the percentage is always 0 and is not used, so the worker offers no other measure of progress either.

That leaves two situations that look the same to the user. A long run of small files is a stream of names with no sense of how many have gone by, and a single slow file is a name that sits still, exactly as it would if the delete had hung. Between two reports this class writes nothing to the dialog.

Cancelling has the same weakness. The handler calls CancelAsync and disables the button, and its comment explains that a delete already in progress still finishes. During that wait the dialog shows the same name as before, and if another report arrives it simply shows another name. A greyed button is thin evidence that the request was taken.

The obvious wish is a percentage or a total, but I have nothing honest to base it on. The worker would have to walk the folder first and report something other than 0, which is a change to the worker and adds a pass over the files before the first delete. What this class can know by itself is how many reports it has received and how much time has passed. Those two numbers answer the question of whether the delete is moving, so I settle for them and do not pretend to know the end.

The dialog property I can rely on is FileName, since the handler already assigns a string to it. I therefore compose one text and keep writing it there, with the count and time in square brackets in front of the name. Putting them first matters: if the dialog cuts off long text at the end, which I still have to check, the new information survives and only the tail of a long name is lost. A separate label would be tidier on screen, but it needs a change to the dialog itself.

Take a delete that has run for 35 seconds and whose twelfth report carries report.txt. Under the present lines the dialog reads "report.txt". Under the new ones it reads "[12件目 00:35] report.txt". If no further report comes for ten seconds, the present dialog stays as it is, while the new one moves on to "[12件目 00:45] report.txt" with the same number and name.

If the user presses cancel at 36 seconds in that example, the present text stays "report.txt". The new text becomes "[キャンセル処理中 12件目 00:36] report.txt" at once, because the cancel handler redraws the display itself instead of waiting for the next report. The mark is a field and not a one-off text, so a later report or tick composes the line with it again and cannot wipe it out.

To keep the time moving I need something that fires on the dialog's thread without the worker's help. A DispatcherTimer fits: it belongs to WPF, its Tick is raised on the thread that created it, and it keeps running inside the message loop that ShowDialog starts. I create it in Execute rather than in the constructor, because Execute is certainly on the thread that shows the dialog, while I would only be assuming that about construction. The interval is half a second, since a full second plus a little drift would now and then make the displayed seconds skip.

Progress reports still redraw immediately, so a quick delete does not have to wait for a tick to show its names. This also covers a flood of reports. The timer runs at a low dispatcher priority by default and may be held back while reports pour in, but each report reads the same stopwatch, so the time is right anyway. Both paths go through one refresh method and cannot drift apart in format.

Before the first report there is no file to number. Showing a zeroth file would be odd, so the count is left out while it is 0, and after three seconds the text is "[00:03] " with nothing behind it. Minutes are taken from the total, so a delete of an hour and a quarter reads 75:00 and does not wrap back to 15:00. The file name goes in as a format argument and never as part of the format, so a name containing braces is displayed as it is.

Stopping needs as much care as starting. The completion handler has to stop the timer as its first step, before it touches e.Result, because reading that property throws when the worker has failed, and because the handler probably shows an error message in some cases, during which a running clock would claim that work goes on. I also stop it in the finally block of Execute, which covers a failure in RunWorkerAsync or ShowDialog. Stopping twice, or without ever having started because creating the dialog failed, has to be harmless, so the stop method returns early when there is no timer.

The start resets the count, the name, the cancel mark and the stopwatch, so a second Execute on the same command does not inherit the figures of the first. It happens before RunWorkerAsync, which means that no report can arrive against old values. The order of starting the worker and then showing the dialog stays as it is, and CDtFileManagementCommandManager, which constructs this command, passes the same arguments as today.

Two things remain to be checked outside this class. I count each report as one file, which follows the comment that UserState carries the file name; if the worker ever reports the same file twice, the number would run ahead. The new wording is also fixed Japanese text held in constants here, and if the program keeps its dialog texts in resources for several languages, these belong there too. Gathering them as constants in one place makes that move small.

For tests, the composed text is the part worth pinning down, and it depends only on its four inputs: name, count, elapsed time and cancel mark. I would check the ordinary case, a count of 0, a cancel before and after the first report, a time beyond an hour and a name with braces. With a real dialog, I would check that the time moves while a file is slow, that the cancel mark stays through later reports, and that the clock stands still once the completion handler has begun.

@@ -3,13 +3,17 @@
  * new CDtCheckoutFolderEmptyBusinessWorker, and this class adds progress and completion handlers
  * to it. Execute passes the navigation tree item to the worker, builds the dialog with the cancel
  * handler and the worker, starts the worker and shows the dialog. Progress events put the current
- * file name on the dialog, and the cancel button requests cancellation. On completion the dialog
- * is closed and a CDtCheckoutFolderFileListGetCommand for the same tree item is queued.
+ * file name on the dialog, preceded by the number of files reached and the elapsed time; a timer
+ * keeps the time moving between events. The cancel button requests cancellation and marks the
+ * display as cancelling. On completion the timer is stopped, the dialog is closed and a
+ * CDtCheckoutFolderFileListGetCommand for the same tree item is queued.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Threading;
 using Selnevel.elroVo.Browser.Common;
 using Selnevel.elroVo.Browser.Dialog;
 using Selnevel.elroVo.Browser.ViewModel.Common;
@@ -20,6 +24,7 @@
     /// <summary>
     /// 【機能説明】
     /// ブラウザ内のJonbFoldarを空にする。
+    /// 削除中は処理件数と経過時間をダイアログに表示する。
     /// ナビゲーションパネルのCheckoutFolderの子から実施した場合のみ　Ordinal
     /// </summary>
     public class CDtCheckoutFolderEmptyCommand : CDtCabinetActionCommandBase
@@ -29,6 +34,51 @@
         /// 削除用処理中ダイアログ
         /// </summary>
         private CDtDeleteDialog m_deleteDialog;
+
+        /// <summary>
+        /// 進捗表示の書式（{0}:キャンセル表示 {1}:件数 {2}:経過時間 {3}:ファイル名）
+        /// </summary>
+        private const string ProgressTextFormat = "[{0}{1}{2}] {3}";
+
+        /// <summary>
+        /// 件数表示の書式
+        /// </summary>
+        private const string ProgressCountFormat = "{0}件目 ";
+
+        /// <summary>
+        /// キャンセル要求後に表示する文字列
+        /// </summary>
+        private const string ProgressCancelText = "キャンセル処理中 ";
+
+        /// <summary>
+        /// 経過時間の表示更新間隔（ミリ秒）
+        /// </summary>
+        private const int ProgressRefreshInterval = 500;
+
+        /// <summary>
+        /// 経過時間の表示更新用タイマー（進捗表示中以外はnull）
+        /// </summary>
+        private DispatcherTimer m_progressTimer;
+
+        /// <summary>
+        /// 経過時間計測用ストップウォッチ
+        /// </summary>
+        private readonly Stopwatch m_progressStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// 処理中のファイル名
+        /// </summary>
+        private string m_currentFileName;
+
+        /// <summary>
+        /// ワーカーから通知されたファイル数
+        /// </summary>
+        private int m_reportedFileCount;
+
+        /// <summary>
+        /// キャンセル要求済みフラグ
+        /// </summary>
+        private bool m_isCancelRequested;
         #endregion
 
         #region Constructor
@@ -94,6 +144,10 @@
                 this.m_deleteDialog = CDtDialogHelper.CreateDialogBaseInstance(typeof(CDtDeleteDialog)
                                                                               , dialogData) as CDtDeleteDialog;
 
+                // The counters are reset before the worker starts, so that no progress event can
+                // meet the values of an earlier run.
+                this.startProgressDisplay();
+
                 // The worker is started before ShowDialog is called; the dialog is closed only
                 // from the completion handler, through CloseBrowserDialog.
                 this.Worker.RunWorkerAsync();
@@ -102,6 +156,10 @@
             }
             finally
             {
+                // Normally the completion handler has stopped the display already; this covers a
+                // failure to start the worker or to show the dialog.
+                this.stopProgressDisplay();
+
                 CDtDefines.Logger.LogFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
             }
         }
@@ -123,6 +181,10 @@
             // is disabled so it cannot be pressed again while the worker winds down.
             this.Worker.CancelAsync();
             this.m_deleteDialog.CancelButton.IsEnabled = false;
+
+            // The mark stays on the display until the worker has ended, through later events too.
+            this.m_isCancelRequested = true;
+            this.refreshProgressDisplay();
         }
 
         /// <summary>
@@ -134,8 +196,11 @@
         {
             // UserState carries the file name passed to ReportProgress; the percentage is always 0
             // and is not used.
-            String fileName = e.UserState as String;
-            this.m_deleteDialog.FileName = fileName;
+            this.m_currentFileName = e.UserState as String;
+
+            // Every report stands for one file, so counting them gives the number of files reached.
+            this.m_reportedFileCount++;
+            this.refreshProgressDisplay();
         }
 
         /// <summary>
@@ -148,6 +213,9 @@
             try
             {
                 CDtDefines.Logger.LogLocalFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
+
+                // The work is over, so the clock must not run on while the result is handled.
+                this.stopProgressDisplay();
 
                 // This is the CDtResultData from the worker's finally block; a Cancel result takes
                 // the else branch, just as success does.
@@ -196,6 +264,65 @@
         }
         #endregion
 
+        #region 進捗表示 プライベートメソッド
+
+        /// <summary>
+        /// 進捗情報を初期化し、経過時間の表示更新を開始します。
+        /// </summary>
+        private void startProgressDisplay()
+        {
+            this.m_currentFileName = null;
+            this.m_reportedFileCount = 0;
+            this.m_isCancelRequested = false;
+
+            this.m_progressStopwatch.Reset();
+            this.m_progressStopwatch.Start();
+
+            // Created here and not in the constructor: the timer ticks on the thread that creates
+            // it, and that has to be the thread that shows the dialog.
+            this.m_progressTimer = new DispatcherTimer();
+            this.m_progressTimer.Interval = TimeSpan.FromMilliseconds(ProgressRefreshInterval);
+            this.m_progressTimer.Tick += this.progressTimerTickEventHandler;
+            this.m_progressTimer.Start();
+        }
+
+        /// <summary>
+        /// 経過時間の表示更新を停止します。開始前、または停止済みの場合は何も行いません。
+        /// </summary>
+        private void stopProgressDisplay()
+        {
+            if (this.m_progressTimer == null)
+            {
+                return;
+            }
+
+            this.m_progressTimer.Stop();
+            this.m_progressTimer.Tick -= this.progressTimerTickEventHandler;
+            this.m_progressTimer = null;
+            this.m_progressStopwatch.Stop();
+        }
+
+        /// <summary>
+        /// 現在の進捗情報を削除ダイアログに表示します。
+        /// </summary>
+        private void refreshProgressDisplay()
+        {
+            this.m_deleteDialog.FileName = createProgressText(this.m_currentFileName, this.m_reportedFileCount
+                                                             , this.m_progressStopwatch.Elapsed, this.m_isCancelRequested);
+        }
+
+        /// <summary>
+        /// 表示更新間隔ごとに発生するイベントハンドラです。
+        /// </summary>
+        /// <param name="sender">イベント発生元オブジェクト</param>
+        /// <param name="e">イベントハンドラ引数</param>
+        private void progressTimerTickEventHandler(object sender, EventArgs e)
+        {
+            this.refreshProgressDisplay();
+        }
+
+        #endregion
+
         #region static メソッド
 
         /// <summary>
@@ -211,6 +338,25 @@
             return new CDtCheckoutFolderEmptyBusinessWorker();
         }
 
+        /// <summary>
+        /// 削除ダイアログに表示する進捗文字列を生成する
+        /// </summary>
+        /// <param name="i_fileName">処理中のファイル名</param>
+        /// <param name="i_fileCount">通知されたファイル数</param>
+        /// <param name="i_elapsed">経過時間</param>
+        /// <param name="i_isCancelRequested">キャンセル要求済みの場合true</param>
+        /// <returns>進捗文字列</returns>
+        private static string createProgressText(string i_fileName, int i_fileCount, TimeSpan i_elapsed, bool i_isCancelRequested)
+        {
+            string cancelText = i_isCancelRequested ? ProgressCancelText : string.Empty;
+            // Until the first file is reported there is nothing to number.
+            string countText = 0 < i_fileCount ? string.Format(ProgressCountFormat, i_fileCount) : string.Empty;
+            // Total minutes, so that the display does not wrap after an hour.
+            string elapsedText = string.Format("{0:00}:{1:00}", (int)i_elapsed.TotalMinutes, i_elapsed.Seconds);
+
+            return string.Format(ProgressTextFormat, cancelText, countText, elapsedText, i_fileName);
+        }
+
         #endregion
     }
 }
